A point on the obstacle terrace can hold only one obstacle and one weakly linked object. Giving a point a second one silently drops the first from its links, and two obstacles on the same point also land on exactly the same spot. Level authors should be able to hang several things on one point, with every link kept in the order it was made, and choose where an obstacle stands relative to its point. The ladder, now built and then moved by hand, should be created in its place. The level as built today should keep its layout and links.

Every link in this part of the level is written as a plain assignment. Obstacle ends by setting the point's objectLinks to a new array holding just the object it built, and the ladder, portals, ferry and teleporter pad do the same with objectWeakLinks. That works only as long as no point is used twice for the same kind of link. The second use wins and the first object stays in the world with nothing on the point leading to it, and no error says so.

Position has the same limit. Obstacle always takes the point's position and adds 0.7 to y. Two obstacles on one point therefore share a position, and since each gets a 0.8 by 0.8 collider, they overlap completely. Keeping both links without a way to move one aside would only solve half of the need, so I want the two things together: links that accumulate, and an offset the author can choose.

A concrete case is point 4 at (-1.6, -7.6). Today an obstacle there lands at (-1.6, -6.9) and objectLinks is an array of one. A second Obstacle call for point 4 also lands at (-1.6, -6.9), and objectLinks is again an array of one, now holding only the second object. With the new code the second call can pass an offset of (0.9, 0.7), which puts it at (-0.7, -6.9), just clear of the first collider, and objectLinks holds both objects, the first one first.

Weak links behave the same way. If the ferry were also linked to point 10, the present assignment would throw out the portal, or the portal would throw out the ferry, depending on which line runs later. I route all weak links through OWeakLink, which takes the object and any number of point numbers and adds the object to each. The ferry becomes one call with 15 and 16, the ladder one call with 6 and 7, and the portals and the pad one call with one point each. Order of construction then decides only the order inside the array.

Both kinds of link need the same array step, so OAppend does it once: it copies what is there into an array one longer and puts the new object last. It accepts an unset array, because I do not know whether a fresh PathPoint starts with null or with an empty array, and either is plausible. I could collect the links in lists and assign them at the end of the level method, but that would split each obstacle from its link and make Obstacle depend on a later step. Appending on the spot keeps every call complete in itself.

For the position I add an overload of Obstacle that takes a Vector2 between the point and the state names. An optional parameter does not fit well here, since the states are a params array and an optional value before it would get in the way of the positional names. The existing signature stays and passes (0, 0.7) on, so the sums for existing calls are the same as now. The two forms cannot be confused: the fifth argument is either a string or a Vector2, and a call without any states matches only the old form.

The ladder is the natural first user of the offset. It passes -1 as its point, gets built at (0, 0.7), and is then moved by hand to (0, -8.2). With point -1 the base is the zero vector, so an offset of (0, -8.2) gives the final position directly and the extra assignment goes away. One small difference follows: anything LadderEntity reads from its transform while being added now sees the final position rather than (0, 0.7). That is more likely to help than to hurt, but it deserves a look.

There are two more subtle differences. Points 6 and 7 share one array today, as do 15 and 16; afterwards each point owns its own, so growing or changing one cannot touch the other. Also, if the points come with links already set, those are now kept where they are overwritten at present. Freshly added points probably carry none, but that still has to be checked where they are created. Whoever reads the arrays probably walks all entries; a reader that takes only the first would ignore the extra ones.

Program.cs and the test setup reach all this only through Scenes.Register, and Level.cs calls LevelObstacles with the level, so no signature they use moves. The new helpers follow the prefix of OPoint, which should keep them from clashing with helpers in the other parts of this partial class.

A test should pin the present level first: points 6 and 7 each weakly hold exactly the ladder, 15 and 16 exactly the ferry, 10 and 11 their own portal both ways, and the ladder stands at (0, -8.2). The helpers are private, so the accumulating case is best covered once a level really puts two obstacles on a point, by checking that both objects appear in objectLinks in building order and at different positions.

@@ -66,16 +66,12 @@
         Obstacle<ResourceRepairable>(l, "well_1", "well", 4, "dry", "full").gameObject.tag = "Well";
         Obstacle<FireEntity>(l, "fire_1", "fire", 5, "burning", "out");
 
-        // Point -1 gives no point link and places the ladder at the origin, so its position is set
-        // by hand next.
-        var ladder = Obstacle<LadderEntity>(l, "ladder_1", "ladder", -1, "ladder");
-        // -8.2 is halfway between o6 (y -7.4) and o7 (y -9), whose y values the top and bottom
-        // children also use.
-        ladder.transform.position = new Vector3(0, -8.2f, 0);
+        // Point -1 gives no point link, so the offset counts from the origin; -8.2 is halfway
+        // between o6 (y -7.4) and o7 (y -9), whose y values the top and bottom children also use.
+        var ladder = Obstacle<LadderEntity>(l, "ladder_1", "ladder", -1, new Vector2(0, -8.2f), "ladder");
         ladder.downGameObject = At("top", ladder.transform, 0, -7.4f);
         ladder.upGameObject = At("bottom", ladder.transform, 0, -9f);
-        // The chained assignment gives both points one shared array that holds the ladder.
-        OPoint(l, 6).objectWeakLinks = OPoint(l, 7).objectWeakLinks = new[] { ladder.gameObject };
+        OWeakLink(l, ladder.gameObject, 6, 7);
         Obstacle<SwordResource>(l, "sword", "sword", 9, "stuck", "taken").gameObject.AddComponent<Highlighter>();
 
         foreach (var n in new[] { 10, 11 })
@@ -88,7 +84,7 @@
             portal.animationInSound = "portal_in";
             portal.animationOutSound = "portal_out";
             portal.animationInTimeLine = portal.animationOutTimeLine = 1f;
-            OPoint(l, n).objectWeakLinks = new[] { portal.gameObject };
+            OWeakLink(l, portal.gameObject, n);
         }
         // The pillar is built first so that the button at point 13 can be given it.
         var pillar = Obstacle<RunePillar>(l, "pillar_1", "pillar", 14, "down", "raised");
@@ -99,7 +95,7 @@
         var ferry = At("ferry", w, 4.2f, -7.9f);
         Add<SpriteRenderer>(ferry, r => r.sprite = Blank("ferry"));
         Add<TransportEntity>(ferry, t => t.enterPoints = new[] { new Vector3(-1.8f, 0, 0), Vector3.zero });
-        OPoint(l, 15).objectWeakLinks = OPoint(l, 16).objectWeakLinks = new[] { ferry };
+        OWeakLink(l, ferry, 15, 16);
         Obstacle<TimerEntity>(l, "timer_1", "timer", 18, "stone", "half", "gone").gameObject.AddComponent<Animator>();
         Obstacle<ResourceDelayed>(l, "snowdrift_1", "snowdrift", 19, "snow", "melted").Delay = 1.5f;
 
@@ -107,7 +103,7 @@
         var pad = At("teleporter", w, -1.6f, -4.6f);
         Add<SpriteRenderer>(pad, r => r.sprite = Blank("teleporter"));
         pad.AddComponent<PathPointTeleporter>();
-        OPoint(l, 20).objectWeakLinks = new[] { pad };
+        OWeakLink(l, pad, 20);
         var far = At("rainbow_far", w, -5.6f, -5.3f);
         var crystal = Obstacle<ResourceMapEntity>(l, "crystal_1", "crystal", 23);
         // Passing true keeps the crystal's world position, (-5.6, -5.3) from point 23, while it
@@ -133,13 +129,42 @@
         return l.world.transform.Find("PathData/o" + i).GetComponent<PathPoint>();
     }
 
+    // Weak-links an object to each of the points, after whatever they hold already.
+    static void OWeakLink(Level l, GameObject go, params int[] points)
+    {
+        foreach (var i in points)
+        {
+            var owner = OPoint(l, i);
+            owner.objectWeakLinks = OAppend(owner.objectWeakLinks, go);
+        }
+    }
+
+    // A copy of the links with one more object at the end; the links may still be unset.
+    static GameObject[] OAppend(GameObject[] links, GameObject go)
+    {
+        var count = links == null ? 0 : links.Length;
+        var result = new GameObject[count + 1];
+        if (count > 0)
+        {
+            links.CopyTo(result, 0);
+        }
+        result[count] = go;
+        return result;
+    }
+
     // An obstacle 0.7 above its point `point` (hard-linked to it; -1: none) with its state children and a collider.
     static T Obstacle<T>(Level l, string name, string id, int point, params string[] states) where T : ResourceMapEntity
     {
-        var at = point < 0 ? Vector3.zero : OPoint(l, point).transform.position;
         // The 0.7 is added to the point's y, e.g. o4 at (-1.6, -7.6) puts the well at (-1.6,
         // -6.9).
-        var go = At(name, l.world.transform, at.x, at.y + 0.7f);
+        return Obstacle<T>(l, name, id, point, new Vector2(0, 0.7f), states);
+    }
+
+    // The same at a chosen offset from the point (from the origin for -1), so that several can share one point.
+    static T Obstacle<T>(Level l, string name, string id, int point, Vector2 offset, params string[] states) where T : ResourceMapEntity
+    {
+        var at = point < 0 ? Vector3.zero : OPoint(l, point).transform.position;
+        var go = At(name, l.world.transform, at.x + offset.x, at.y + offset.y);
         var parent = Obj("states", go.transform).transform;
         foreach (var s in states)
         {
@@ -149,9 +174,9 @@
         Add<BoxCollider2D>(go, c => c.size = new Vector2(0.8f, 0.8f));
         if (point >= 0)
         {
-            // This replaces the point's links rather than appending to them, so the point keeps
-            // only this obstacle.
-            OPoint(l, point).objectLinks = new[] { go };
+            // Obstacles built earlier on the same point stay linked, ahead of this one.
+            var owner = OPoint(l, point);
+            owner.objectLinks = OAppend(owner.objectLinks, go);
         }
         // id is the shared kind and guid the per-object name, e.g. well and well_1.
         return Add<T>(go, e => { e.id = id; e.guid = name; });
